When the Wildcat service refuses a request, its error body carries a readable explanation next to its numeric status code, for example {"statusCode":4001,"message":"..."}. Today only the number is kept and the text is thrown away. Callers that want to show the user why the service refused, or log it, have nothing to work with. The request should expose the service's message from its most recent refusal. The message should be there when the failure callback runs, and it should be empty when no refusal applies, such as after a new send or a network failure.

When a request to the Wildcat service comes back with an error status, `ProcessFailedHttpRequest(HttpResponseMessage, HttpStatusCode)` reads the body through `GetWildcatStatusCode`. That helper deserializes the body into the private `ErrorData` contract. It returns `errorData.statusCode`, or 0 when the body is missing or cannot be read. `ErrorData` declares only `statusCode`, so the `message` field that the doc comment itself shows in its example body is never read. The service's explanation is lost before any callback sees the failure.

The callback only receives the exception, the HTTP status code, the service status code and the resend flag. I do not want to change `Callback.ProcessFailedRequest`. Its signature belongs to the base request machinery and to every callback implementation, and altering it would ripple through all the request types. The least disruptive way to hand over the text is a read-only `WildcatErrorMessage` property on the request. A callback that holds the request, or code that inspects it afterwards, can read it. Nothing existing has to change.

For this, `ErrorData` gets a second `[DataMember]`, `public string message`. Data contract deserialization leaves a member at its default when the body does not contain it. So a body such as {"statusCode":4001} still gives statusCode 4001 and a null message, and older service responses keep working. I replace `GetWildcatStatusCode` with `GetErrorData`, which returns the whole deserialized object. It returns null where the old helper returned 0 after catching an exception. The failure handler then derives the status code exactly as before: 0 when there is no error data, otherwise `statusCode`. It also takes the message, normalising an empty string to null so that callers only have one "nothing" value to test.

Take a refusal body of {"statusCode":4001,"message":"Session expired"}. Today `statusCode` is 4001 and the text disappears. With the new lines `statusCode` is still 4001 and `WildcatErrorMessage` reads "Session expired". Now take a body that is not JSON at all. The deserializer throws, and today that yields 0. Now `GetErrorData` yields null, `statusCode` is 0 again and the message is null. The numbers passed into `IsInvalidSessionIdFailure` and `ProcessFailedRequest` are identical in every case.

Ordering matters. The message has to be set before either branch calls back. That covers the invalid-session branch, where `Callback.ProcessFailedRequest(null, httpStatusCode, statusCode, true)` runs and then `WildcatClient.Reconnect()` is triggered. It also covers the ordinary `ProcessFailedRequest` call. So I assign it right after deserializing, next to the status code and ahead of the `WildcatConnectRequest` check. A connect request refused for bad credentials then carries the service's text as well, which is probably the most useful case for a user-facing message.

A stale message is the other risk. A request can be refused for an invalid session, wait for a reconnect and then be sent again. If that second attempt succeeds, the earlier "session expired" text should not linger on the request. All four send helpers, `SendGetRequest`, `SendPostRequest`, `SendPutRequest` and `SendDeleteRequest`, currently call `Send` directly. I route them through one private method that clears the message and then calls `Send`. The helpers keep their names, signatures and results, so subclasses such as the connect, delete and multi-record requests still compile and behave as before.

I am less certain how the resender queue replays a request. It probably calls back into the subclass's send logic, which ends in these helpers, but it may call the base `Send` path directly. To be safe, the network-failure overload `ProcessFailedHttpRequest(Exception)` also clears the message on entry. A failure that never reached the service has no service message, and the callback it makes on the resend branch should not see text left over from an earlier refusal. Nothing else in that overload changes: the resend condition, the queueing and the fall-through to the base class stay as they are.

I also considered putting the message into the exception passed to the callback, for example by wrapping a new exception around it. That would change what callbacks receive today. The response path passes `null` as the exception, and existing callers may rely on that. The property leaves every argument untouched.

Beyond these, the doc comment on the helper has to be rewritten, since it described returning a status code. The new comment says it returns the error body, or null when the body cannot be read as one. The property's own comment states when it is null: the service gave no text, or a later send or network failure cleared it.

A test should feed the failure handler a response whose body holds both fields, and check that the callback receives the same status code as before and that the property holds the text while the callback runs. It should check that a body without `message`, an empty `message` and an unreadable body each leave the property null with status codes 4001, 4001 and 0. It should also check that sending again or a network failure clears a previously stored message.

@@ -17,6 +17,17 @@
     {
     }
 
+    private string _wildcatErrorMessage;
+
+    /// <summary>
+    /// Gets the message that the Wildcat service gave with its latest refusal of this request; null if the
+    /// service gave none, or if the request has since been sent again or failed on the network.
+    /// </summary>
+    public string WildcatErrorMessage
+    {
+      get { return _wildcatErrorMessage; }
+    }
+
     /// <summary>
     /// Gets the Wildcat client.
     /// </summary>
@@ -34,22 +45,31 @@
 
     protected bool SendGetRequest(string url)
     {
-      return Send(new HttpRequestMessage("GET", url));
+      return SendWildcatRequest(new HttpRequestMessage("GET", url));
     }
 
     protected bool SendPostRequest(string url, HttpContent content)
     {
-      return Send(new HttpRequestMessage("POST", url, content));
+      return SendWildcatRequest(new HttpRequestMessage("POST", url, content));
     }
 
     protected bool SendPutRequest(string url, HttpContent content)
     {
-      return Send(new HttpRequestMessage("PUT", url, content));
+      return SendWildcatRequest(new HttpRequestMessage("PUT", url, content));
     }
 
     protected bool SendDeleteRequest(string url)
     {
-      return Send(new HttpRequestMessage("DELETE", url));
+      return SendWildcatRequest(new HttpRequestMessage("DELETE", url));
+    }
+
+    /// <summary>
+    /// Sends the message, forgetting the service's message from any earlier refusal of this request.
+    /// </summary>
+    private bool SendWildcatRequest(HttpRequestMessage httpRequestMessage)
+    {
+      _wildcatErrorMessage = null;
+      return Send(httpRequestMessage);
     }
 
     #endregion Send
@@ -58,6 +78,8 @@
 
     internal override void ProcessFailedHttpRequest(Exception exception)
     {
+      _wildcatErrorMessage = null;
+
       if ((exception as WebException).AllowResendingRequests() && ResendAttempts < WildcatClient.MaximumResendAttempts)
       {
         WildcatClient.AddRequestToResenderQueue(this);
@@ -70,7 +92,9 @@
 
     internal override void ProcessFailedHttpRequest(HttpResponseMessage httpResponseMessage, HttpStatusCode httpStatusCode)
     {
-      int statusCode = GetWildcatStatusCode(httpResponseMessage);
+      ErrorData errorData = GetErrorData(httpResponseMessage);
+      int statusCode = errorData == null ? 0 : errorData.statusCode;
+      _wildcatErrorMessage = errorData == null || string.IsNullOrEmpty(errorData.message) ? null : errorData.message;
 
       if (!(this is WildcatConnectRequest) && WildcatClient.IsInvalidSessionIdFailure(httpStatusCode, statusCode))
       {
@@ -84,19 +108,18 @@
     }
 
     /// <summary>
-    /// Gets the service's own status code from an error body such as {"statusCode":4001,"message":"..."}; 0 if
-    /// the body holds none.
+    /// Gets the service's own error body such as {"statusCode":4001,"message":"..."}; null if the body cannot be
+    /// read as one.
     /// </summary>
-    private static int GetWildcatStatusCode(HttpResponseMessage httpResponseMessage)
+    private static ErrorData GetErrorData(HttpResponseMessage httpResponseMessage)
     {
       try
       {
-        ErrorData errorData = HttpResponseUtilities<ErrorData>.Deserialize(httpResponseMessage);
-        return errorData == null ? 0 : errorData.statusCode;
+        return HttpResponseUtilities<ErrorData>.Deserialize(httpResponseMessage);
       }
       catch (Exception)
       {
-        return 0;
+        return null;
       }
     }
 
@@ -105,6 +128,9 @@
     {
       [DataMember]
       public int statusCode;
+
+      [DataMember]
+      public string message;
     }
 
     #endregion Failures
